The waiting period for a NICS review can end too early and is hard to follow. When one holiday directly follows another, the second is counted as an ordinary business day, so a review can be recorded before the period is really over. The notice names only a date, although the check also depends on the time of day. A successful submission says nothing about when review opens.

Every holiday in a run should be skipped, the notice should include the time, and both submission success messages should say when review becomes possible if that is still ahead.

The due date is worked out inside OnReviewClick. It starts from the record's NICSTime, steps forward once per iteration, and on every iteration where day is not zero it moves the date off weekends and holidays. The result decides whether the review goes ahead or the operator only gets a notice, so a date that is too early has a direct effect: signatures are captured and the review is recorded before the period should have ended.

The error comes from how often the holiday table is asked. The Select call sits in a plain if, so after a match the date is shifted, the two weekend tests run again, and that is the end of it. Whatever day the shift lands on is accepted, even when the table lists that day as well. The comment beside it already says the table is not consulted a second time, which is accurate but is exactly the gap.

Take a table holding Thursday 11/28/2024 and Friday 11/29/2024, and a step that lands on the Thursday. The shift amounts come from ResourceBlob, so I assume here that the holiday shift is one day and that the weekend shifts end on Monday, which is probably what they are for. Today the Thursday matches, the date moves to Friday, no weekend test applies, and Friday is counted as a business day.

With the holiday test repeated until it finds nothing, the same input goes from Thursday to Friday, matches again, moves to Saturday, and the weekend tests carry it to Monday 12/02/2024. That date has no row, so the repetition stops there. The following iteration then counts from Monday and not from a holiday, which is what the comment about counting business days promises.

The same repetition covers a holiday on Friday followed by one on Monday. At present the shift off Friday reaches the weekend, the weekend tests push it to Monday, and Monday is never looked up. Because the weekend tests sit inside the repeated part, each new candidate is moved off the weekend first and then checked against the table. A single isolated holiday gives the same date as before, since the second lookup simply finds no row.

I keep every stored shift and weekday value as it is read now, including the separate set used after a holiday. It is tempting to fold the two weekend blocks into one helper, but they read different positions, and I have no proof in these lines that the values agree. Keeping both costs a few repeated lines and guarantees that dates without adjoining holidays do not move.

Repeating the test does raise the question of whether it always ends. The table has a finite number of rows, so it ends as long as the holiday shift moves the date forward. A shift that did not do so would make the present code useless for skipping holidays too, so I rely on it, but the stored value at 36072 is worth confirming before this goes out.

The iteration where day is zero takes only the plain step, with no weekend or holiday handling. That may look like a second gap, but it is written as an explicit condition and may well be a deliberate rule about when the period closes. I leave it alone and carry its comment over. Changing it would move due dates that have nothing to do with adjoining holidays.

The notice has a different weakness. The comparison is dueDate against DateTime.Now, so the time of day counts, yet the text uses ToShortDateString. If the due date is 3/8/2024 at 3:30 PM and the operator clicks at 10:00 AM that day, the message says the waiting period ends on 3/8/2024 and still refuses the review. With the general short format under US settings it reads 3/8/2024 3:30 PM, which explains the refusal.

That format still drops seconds, so within the final minute the notice can name a time that has just arrived. I accept that, since a message with seconds would be harder to read for very little gain. The format also follows the user's regional settings, as the short date does today. The holiday lookup is different: its filter needs a fixed month and day order, so it keeps the invariant culture.

The operator would also benefit from knowing the date at submission instead of discovering it by trying a review. Both success messages can carry it, which means the calculation must be available outside OnReviewClick. I move it into a private method that takes a start time and returns the end, so that submission and review cannot disagree about the rule. Copying the loop into the submit handler would invite just that disagreement.

For the submit message I read the record again by its ID rather than trusting currentForm. Review counts from the stored NICSTime, and SubmitNics may well touch that value, so the stored copy is the one that gives a matching answer. The extra read does not assign currentForm, so the shared field keeps what it held. The price is one more lookup per successful submission, and if it throws, the submission has already happened, although the list refresh that follows probably depends on the same data access anyway.

On the path without manual approval, NICSTime may be old or never set. In those cases the calculated end is already past, and announcing it would be confusing, so the extra sentence appears only when the end is later than now, the same comparison the review uses. For record 412 with an end of 3/8/2024 3:30 PM still ahead, "Record 412 was submitted." gains " It can be reviewed from 3/8/2024 3:30 PM." With a past end the message is the same as today. The failure messages have no review date to give, so they stay as they are.

Tests should pin the calculation first: no holidays, one isolated holiday, two adjoining ones, and a Friday and Monday pair around a weekend, with the first two giving the dates they give now. A check on the zero iteration would protect its missing shift. For the messages, I would cover an end later today, an end already past, and both submission paths. The handlers keep their signatures, and the places that open this form only construct it with a user id, so nothing there has to change.

@@ -3,8 +3,10 @@
  * and recording a review once a waiting period has passed. Both actions read the record ID from
  * the selected grid row and load that record into the shared currentForm field. They report each
  * outcome through App.Toaster, raising the shared alertCount first, and end by calling
- * LoadStatusList. Submit saves first and stops if the save fails. Review works out a due date from
- * NICSTime by stepping through days and shifting past weekends and holidays.
+ * LoadStatusList. Submit saves first and stops if the save fails; its success message also says
+ * when the record can be reviewed, if that is still ahead. The due date is worked out from NICSTime
+ * by stepping through days and shifting past weekends and holidays, and both actions share that
+ * calculation.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -51,7 +53,7 @@
 				if (dataAccess.SubmitNics(recordID))
 				{
 					alertCount += ResourceBlob.ReadInt32(35920);
-					App.Toaster("Record " + recordID.ToString() + " was submitted.", alertCount, ResourceBlob.ReadInt32(35924), ResourceBlob.ReadInt32(35928), (eDesktopAlertColor)ResourceBlob.ReadInt32(35932), (eAlertPosition)ResourceBlob.ReadInt32(35936)).Show();
+					App.Toaster("Record " + recordID.ToString() + " was submitted." + DescribeReviewStart(recordID), alertCount, ResourceBlob.ReadInt32(35924), ResourceBlob.ReadInt32(35928), (eDesktopAlertColor)ResourceBlob.ReadInt32(35932), (eAlertPosition)ResourceBlob.ReadInt32(35936)).Show();
 				}
 				else
 				{
@@ -93,7 +95,7 @@
 			if (dataAccess.SubmitNics(recordID))
 			{
 				alertCount += ResourceBlob.ReadInt32(35992);
-				App.Toaster("Record " + recordID.ToString() + " was submitted.", alertCount, ResourceBlob.ReadInt32(35996), ResourceBlob.ReadInt32(36000), (eDesktopAlertColor)ResourceBlob.ReadInt32(36004), (eAlertPosition)ResourceBlob.ReadInt32(36008)).Show();
+				App.Toaster("Record " + recordID.ToString() + " was submitted." + DescribeReviewStart(recordID), alertCount, ResourceBlob.ReadInt32(35996), ResourceBlob.ReadInt32(36000), (eDesktopAlertColor)ResourceBlob.ReadInt32(36004), (eAlertPosition)ResourceBlob.ReadInt32(36008)).Show();
 			}
 			else
 			{
@@ -110,9 +112,47 @@
 		var recordID = Convert.ToInt32(grid.Rows[grid.SelectedRows[ResourceBlob.ReadInt32(36032)].Index].Cells[ResourceBlob.ReadInt32(36036)].Value);
 		currentForm = dataAccess.RetrieveSingleRecordByID(recordID);
 
-		// The holiday table is queried once per stepped day inside the loop.
+		var dueDate = GetWaitingPeriodEnd(currentForm.NICSTime);
+
+		// While the due date is still ahead, only the notice is shown; signatures are not captured
+		// and nothing is written.
+		if (dueDate > DateTime.Now)
+		{
+			alertCount += ResourceBlob.ReadInt32(36108);
+			// The time is shown too, because the comparison above depends on it.
+			App.Toaster("The waiting period ends on " + dueDate.ToString("g"), alertCount, ResourceBlob.ReadInt32(36112), ResourceBlob.ReadInt32(36116), (eDesktopAlertColor)ResourceBlob.ReadInt32(36120), (eAlertPosition)ResourceBlob.ReadInt32(36124)).Show();
+		}
+		else if (CaptureSignatures())
+		{
+			// The record is re-read after signature capture so the status change applies to the
+			// current stored copy.
+			currentForm = dataAccess.RetrieveSingleRecordByID(recordID);
+			if (dataAccess.AddAuditEntry(recordID, ResourceBlob.ReadInt32(36128), "Reviewed", DateTime.Now))
+			{
+				alertCount += ResourceBlob.ReadInt32(36132);
+				App.Toaster("Review was recorded for record " + recordID.ToString() + ".", alertCount, ResourceBlob.ReadInt32(36136), ResourceBlob.ReadInt32(36140), (eDesktopAlertColor)ResourceBlob.ReadInt32(36144), (eAlertPosition)ResourceBlob.ReadInt32(36148)).Show();
+				// Transaction status is only changed when the audit entry was written.
+				currentForm.TransactionStatus = ResourceBlob.ReadInt32(36152);
+				currentForm.TransactionStatusDate = DateTime.Now;
+				dataAccess.Update(currentForm);
+			}
+			else
+			{
+				alertCount += ResourceBlob.ReadInt32(36156);
+				App.Toaster("Unable to record review for record " + recordID.ToString() + ".", alertCount, ResourceBlob.ReadInt32(36160), ResourceBlob.ReadInt32(36164), (eDesktopAlertColor)ResourceBlob.ReadInt32(36168), (eAlertPosition)ResourceBlob.ReadInt32(36172)).Show();
+			}
+		}
+
+		LoadStatusList();
+	}
+	#endregion
+
+	#region Waiting Period
+	// Returns the moment at which a waiting period that starts at startTime is over.
+	private DateTime GetWaitingPeriodEnd(DateTime startTime)
+	{
 		var holidays = BuildHolidayTable();
-		var dueDate = currentForm.NICSTime;
+		var dueDate = startTime;
 
 		// count forward business days, skipping weekends and holidays
 		for (int day = ResourceBlob.ReadInt32(36040); day >= ResourceBlob.ReadInt32(36104); day -= ResourceBlob.ReadInt32(36100))
@@ -132,12 +172,11 @@
 				}
 				// The date is written in the # literal form that DataTable.Select expects.
 				// Invariant culture keeps the month/day order fixed regardless of the user's
-				// locale.
-				if (holidays.Select("HolidayDate = #" + dueDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#").Length != 0)
+				// locale. The lookup repeats after every shift, so adjoining holidays are all
+				// skipped.
+				while (holidays.Select("HolidayDate = #" + dueDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#").Length != 0)
 				{
 					dueDate = dueDate.AddDays(ResourceBlob.ReadDouble(36072));
-					// After a holiday shift the weekend checks run again, but the holiday table is
-					// not consulted a second time.
 					if (dueDate.DayOfWeek == (DayOfWeek)ResourceBlob.ReadInt32(36080))
 					{
 						dueDate = dueDate.AddDays(ResourceBlob.ReadDouble(36084));
@@ -150,35 +189,22 @@
 			}
 		}
 
-		// While the due date is still ahead, only the notice is shown; signatures are not captured
-		// and nothing is written.
-		if (dueDate > DateTime.Now)
-		{
-			alertCount += ResourceBlob.ReadInt32(36108);
-			App.Toaster("The waiting period ends on " + dueDate.ToShortDateString(), alertCount, ResourceBlob.ReadInt32(36112), ResourceBlob.ReadInt32(36116), (eDesktopAlertColor)ResourceBlob.ReadInt32(36120), (eAlertPosition)ResourceBlob.ReadInt32(36124)).Show();
-		}
-		else if (CaptureSignatures())
-		{
-			// The record is re-read after signature capture so the status change applies to the
-			// current stored copy.
-			currentForm = dataAccess.RetrieveSingleRecordByID(recordID);
-			if (dataAccess.AddAuditEntry(recordID, ResourceBlob.ReadInt32(36128), "Reviewed", DateTime.Now))
-			{
-				alertCount += ResourceBlob.ReadInt32(36132);
-				App.Toaster("Review was recorded for record " + recordID.ToString() + ".", alertCount, ResourceBlob.ReadInt32(36136), ResourceBlob.ReadInt32(36140), (eDesktopAlertColor)ResourceBlob.ReadInt32(36144), (eAlertPosition)ResourceBlob.ReadInt32(36148)).Show();
-				// Transaction status is only changed when the audit entry was written.
-				currentForm.TransactionStatus = ResourceBlob.ReadInt32(36152);
-				currentForm.TransactionStatusDate = DateTime.Now;
-				dataAccess.Update(currentForm);
-			}
-			else
-			{
-				alertCount += ResourceBlob.ReadInt32(36156);
-				App.Toaster("Unable to record review for record " + recordID.ToString() + ".", alertCount, ResourceBlob.ReadInt32(36160), ResourceBlob.ReadInt32(36164), (eDesktopAlertColor)ResourceBlob.ReadInt32(36168), (eAlertPosition)ResourceBlob.ReadInt32(36172)).Show();
-			}
-		}
-
-		LoadStatusList();
+		return dueDate;
+	}
+
+	// Returns the sentence that the submit message adds about the review date. The record is read
+	// again because review counts from the stored NICSTime; currentForm is left alone.
+	private string DescribeReviewStart(int recordID)
+	{
+		var dueDate = GetWaitingPeriodEnd(dataAccess.RetrieveSingleRecordByID(recordID).NICSTime);
+
+		// A waiting period that is already over is not worth announcing.
+		if (dueDate <= DateTime.Now)
+		{
+			return string.Empty;
+		}
+
+		return " It can be reviewed from " + dueDate.ToString("g") + ".";
 	}
 	#endregion
 }
